The geometry rows of the debug report always show a QTY of 1, even when the row describes one of several identical heat exchangers. Anyone reading the report for a unit with two or four matching coils or plates has to know the real count from somewhere else. Code that asks for a geometry row should be able to say how many identical exchangers it stands for, for every water-side and air-side type handled today, and see that number under QTY. Code that says nothing must keep getting 1, and all other columns must stay per exchanger and unchanged.

Both GetOutputDictionary overloads take only the heat exchanger, and every case writes the QTY column with the literal 1. The comment in the first water-side case says so openly: the column is always 1, whatever the actual quantity. So the report has a column whose purpose is to carry a count, and the count can never be anything else. That is worse than a missing column, because a 1 reads like a fact.

The cause is simply that the information has no way in. The method receives a single exchanger object and the switch works on its runtime type. I see nothing in the cases that suggests the exchanger knows how many siblings it has, and I would not expect it to: how many identical units are installed is a property of the arrangement, so the caller is the one who can know it. The fix therefore has to be an input to the method, not a smarter lookup inside it.

I give both overloads an optional quantity argument that defaults to 1. I know that RefrigerationHelper calls GetOutputDictionary with just the exchanger to fill CoilGeometry, and those calls have to compile and produce the same rows as today. A default value does that without touching them. It also means the report does not change by itself: a caller that knows its count has to start passing it, and which callers know it still has to be checked there.

A separate overload with a required count would also work, but it would double two methods that already share a name and differ only by the exchanger interface. Setting QTY on the returned dictionary afterwards is another possibility, and I like it less: each caller would need to know the column label, the width of 4 and the trailing flag in order to build a replacement item.

Passing the count through seven cases by replacing seven literals would be enough on paper. The trouble is that the tag column and the QTY column are written by the same two statements in all seven cases, differing only in the variable name. If one case were missed, or a later type were copied from an old one, its row would quietly go back to claiming 1. I prefer to write those two columns in one small private helper, AddLeadingItems, which takes the list, the condenser flag and the quantity.

The helper stops at those two columns. MODEL comes next in every case and looks just as shareable, but its value is read from the concrete type, and leaving it in the case keeps each case readable as a layout. The flag is safe to pass as a bool since it already drives a conditional expression, and the quantity is an int just like the literal it replaces, so the same item constructor is chosen.

The water-side rows raise one more question once QTY can exceed 1. Their CKTn columns hold 1 divided by the circuit count, rounded to two places. Next to a QTY of 2, a reader could wonder whether that is a share of one exchanger or of the pair. I keep it a share of one exchanger, because the row describes the geometry of one unit and QTY says how often it occurs. Dividing by the quantity as well would change what the column means.

That rule is currently spelled out in three identical loops, with its explanation only in the first. Since it now needs a statement about quantity, I want it stated once. A second private helper, AddCircuitShareItems, takes the list and the circuit count and contains the same loop, the same rounding and the same labels. It deliberately does not receive the quantity, so the signature itself shows that the shares do not depend on it.

Take a brazed-plate condenser with three refrigeration circuits, used as a matched pair. Under the present lines the row starts with CD, then QTY 1, then MODEL, then CKT1, CKT2 and CKT3 at 0.33 each, then Name. There is no way to ask for anything else. With a quantity of 2 the row becomes CD, QTY 2, the same MODEL, the same three shares of 0.33 and the same Name. Called without a quantity, it is exactly the present row.

On the air side, take an Edt coil acting as an evaporator, with four of them in the unit. Today its first two columns are EV and 1. With a quantity of 4 they are EV and 4, and the columns from MODEL onwards are built by the same statements as before. The ECatCoil, Heatflow1 and microchannel cases behave the same way, since each of them opens with the same helper call in place of its own two statements.

I do not validate the number. A zero or a negative value is written to the row as given. This method feeds a debug report, and an exception there would take away the very output someone needs to find the wrong count, while clamping to 1 would hide it again. A count too wide for the column is theoretically possible, as the 4 is probably a character width, but realistic quantities of identical exchangers are far below that.

Order matters because the result is keyed by column label in the order the items are added. The leading helper runs first in each case, so the empty label and QTY remain the first two entries, and the circuit columns are still added between MODEL and Name. A type that matches no case never reaches either helper, so it still yields an empty dictionary, whatever quantity is passed.

A few comments need attention. Both method summaries gain parameter descriptions that say what quantity means and that it touches only QTY. The remark that QTY is always 1 becomes false and goes away with the statement it describes. The notes on the tag column and on the rounded shares move into the helpers. The class summary speaks of internal static methods only, so with private helpers present I shorten that to static methods.

Tests should pin down the default first: for each handled type, a call without a quantity gives QTY 1 and the same labels in the same order as now. Then each type with a quantity of 3 should show 3 under QTY and be otherwise equal to the default row. That covers all seven cases, which is where a slip would hide. For the water side, a three-circuit exchanger should still show 0.33 in each share column at quantity 2, and an unhandled type should stay empty with a quantity supplied.

@@ -20,7 +20,7 @@
 namespace QUANOTO.Platform.Performance;
 
 /// <summary>
-/// A stateless container of internal static methods: nothing is kept between calls, so each result
+/// A stateless container of static methods: nothing is kept between calls, so each result
 /// depends only on the arguments passed in.
 /// </summary>
 internal class ModuleUtility
@@ -339,55 +339,40 @@
     /// column per refrigeration circuit, and Name. Any other type falls through the switch and
     /// yields an empty dictionary.
     /// </summary>
-    internal static OrderedDictionary<string, DebugReportHxGeometryItem> GetOutputDictionary(IHeatExchangerWater hx)
+    /// <param name="hx">The heat exchanger whose geometry is reported.</param>
+    /// <param name="quantity">
+    /// The number of identical heat exchangers the row stands for. It is shown in the QTY column only;
+    /// every other column, including the circuit shares, describes a single heat exchanger.
+    /// </param>
+    /// <returns>The row's items keyed by column label, in column order.</returns>
+    internal static OrderedDictionary<string, DebugReportHxGeometryItem> GetOutputDictionary(IHeatExchangerWater hx, int quantity = 1)
     {
         var items = new List<DebugReportHxGeometryItem>(20);
         
         switch (hx)
         {
             case BrazedPlateDetailedModel hxDetail:
-                // The first column has an empty label and holds "CD" when the exchanger is a
-                // condenser and "EV" otherwise.
-                items.Add(new DebugReportHxGeometryItem(string.Empty, hxDetail.IsCondenser ? "CD" : "EV", 3, true));
-                // The QTY column is always written as 1 here, whatever the actual quantity.
-                items.Add(new DebugReportHxGeometryItem("QTY", 1, 4, true));
+                AddLeadingItems(items, hxDetail.IsCondenser, quantity);
                 items.Add(new DebugReportHxGeometryItem("MODEL", hxDetail.Model, 22, true));
-                for (int i = 0; i < hxDetail.RefrigerationCircuits.Count; i++)
-                {
-                    // Each circuit's share is 1 divided by the circuit count, rounded to two
-                    // places; e.g. three circuits show 0.33 each, so the shares can add up to
-                    // slightly less than 1. The columns are labelled CKT1 to CKTn.
-                    double sizeFraction = Math.Round(1.0 / hxDetail.RefrigerationCircuits.Count, 2);
-                    items.Add(new DebugReportHxGeometryItem($"CKT{i + 1}", sizeFraction, 2, 7, true));
-                }
+                AddCircuitShareItems(items, hxDetail.RefrigerationCircuits.Count);
                 items.Add(new DebugReportHxGeometryItem("Name", hxDetail.Name, 16, true));
                 break;
 
             // Writes the same column layout and circuit-share rule as the brazed-plate detailed
             // case above.
             case BrazedPlateE4CurveFit hxNn:
-                items.Add(new DebugReportHxGeometryItem(string.Empty, hxNn.IsCondenser ? "CD" : "EV", 3, true));
-                items.Add(new DebugReportHxGeometryItem("QTY", 1, 4, true));
+                AddLeadingItems(items, hxNn.IsCondenser, quantity);
                 items.Add(new DebugReportHxGeometryItem("MODEL", hxNn.Model, 22, true));
-                for (int i = 0; i < hxNn.RefrigerationCircuits.Count; i++)
-                {
-                    double sizeFraction = Math.Round(1.0 / hxNn.RefrigerationCircuits.Count, 2);
-                    items.Add(new DebugReportHxGeometryItem($"CKT{i + 1}", sizeFraction, 2, 7, true));
-                }
+                AddCircuitShareItems(items, hxNn.RefrigerationCircuits.Count);
                 items.Add(new DebugReportHxGeometryItem("Name", hxNn.Name, 16, true));
                 break;
 
             // Writes the same column layout again for the coaxial curve-fit exchanger, with one
             // share column per refrigeration circuit.
             case CoaxialHeatExchangerCurveFit hxCurve:
-                items.Add(new DebugReportHxGeometryItem(string.Empty, hxCurve.IsCondenser ? "CD" : "EV", 3, true));
-                items.Add(new DebugReportHxGeometryItem("QTY", 1, 4, true));
+                AddLeadingItems(items, hxCurve.IsCondenser, quantity);
                 items.Add(new DebugReportHxGeometryItem("MODEL", hxCurve.Model, 22, true));
-                for (int i = 0; i < hxCurve.RefrigerationCircuits.Count; i++)
-                {
-                    double sizeFraction = Math.Round(1.0 / hxCurve.RefrigerationCircuits.Count, 2);
-                    items.Add(new DebugReportHxGeometryItem($"CKT{i + 1}", sizeFraction, 2, 7, true));
-                }
+                AddCircuitShareItems(items, hxCurve.RefrigerationCircuits.Count);
                 items.Add(new DebugReportHxGeometryItem("Name", hxCurve.Name, 16, true));
                 break;
         }
@@ -396,10 +381,50 @@
     }
 
     /// <summary>
+    /// Adds the two columns that open every geometry row: the condenser/evaporator tag and QTY.
+    /// </summary>
+    /// <param name="items">The row being built; the columns are appended to it.</param>
+    /// <param name="isCondenser">True when the heat exchanger works as a condenser.</param>
+    /// <param name="quantity">The number of identical heat exchangers the row stands for.</param>
+    private static void AddLeadingItems(List<DebugReportHxGeometryItem> items, bool isCondenser, int quantity)
+    {
+        // The first column has an empty label and holds "CD" when the exchanger is a condenser
+        // and "EV" otherwise.
+        items.Add(new DebugReportHxGeometryItem(string.Empty, isCondenser ? "CD" : "EV", 3, true));
+        // The quantity is written exactly as the caller gave it, so a wrong count stays visible
+        // in the report.
+        items.Add(new DebugReportHxGeometryItem("QTY", quantity, 4, true));
+    }
+
+    /// <summary>
+    /// Adds one share column per refrigeration circuit, labelled CKT1 to CKTn. The shares refer to
+    /// a single heat exchanger and do not depend on the quantity shown in the QTY column.
+    /// </summary>
+    /// <param name="items">The row being built; the columns are appended to it.</param>
+    /// <param name="circuitCount">The number of refrigeration circuits in one heat exchanger.</param>
+    private static void AddCircuitShareItems(List<DebugReportHxGeometryItem> items, int circuitCount)
+    {
+        for (int i = 0; i < circuitCount; i++)
+        {
+            // Each circuit's share is 1 divided by the circuit count, rounded to two places;
+            // e.g. three circuits show 0.33 each, so the shares can add up to slightly less
+            // than 1.
+            double sizeFraction = Math.Round(1.0 / circuitCount, 2);
+            items.Add(new DebugReportHxGeometryItem($"CKT{i + 1}", sizeFraction, 2, 7, true));
+        }
+    }
+
+    /// <summary>
     /// Builds one debug-report row of geometry columns for an air-side heat exchanger, choosing the
     /// columns by runtime type. An unmatched type gives an empty dictionary.
     /// </summary>
-    internal static OrderedDictionary<string, DebugReportHxGeometryItem> GetOutputDictionary(IHeatExchangerAir hx)
+    /// <param name="hx">The heat exchanger whose geometry is reported.</param>
+    /// <param name="quantity">
+    /// The number of identical heat exchangers the row stands for. It is shown in the QTY column only;
+    /// every other column describes a single heat exchanger.
+    /// </param>
+    /// <returns>The row's items keyed by column label, in column order.</returns>
+    internal static OrderedDictionary<string, DebugReportHxGeometryItem> GetOutputDictionary(IHeatExchangerAir hx, int quantity = 1)
     {
         var items = new List<DebugReportHxGeometryItem>(20);
 
@@ -409,8 +434,7 @@
             // labels, including the total CKT count and the tube counts for the first two
             // circuits.
             case FinAndTubeRefrigerantHeatExchanger_ECatCoil hxFTCoil:
-                items.Add(new DebugReportHxGeometryItem(string.Empty, hxFTCoil.IsCondenser ? "CD" : "EV", 3, true));
-                items.Add(new DebugReportHxGeometryItem("QTY", 1, 4, true));
+                AddLeadingItems(items, hxFTCoil.IsCondenser, quantity);
                 items.Add(new DebugReportHxGeometryItem("MODEL", hxFTCoil.Model, 22, true));
                 items.Add(new DebugReportHxGeometryItem("FH", hxFTCoil.CoilGeometry.FinHeight_in, 1, 6, true));
                 items.Add(new DebugReportHxGeometryItem("FL", hxFTCoil.CoilGeometry.FinLength_in, 1, 6, true));
@@ -428,8 +452,7 @@
                 break;
 
             case FinAndTubeRefrigerantHeatExchanger_Heatflow1 hxFH:
-                items.Add(new DebugReportHxGeometryItem(string.Empty, hxFH.IsCondenser ? "CD" : "EV", 3, true));
-                items.Add(new DebugReportHxGeometryItem("QTY", 1, 4, true));
+                AddLeadingItems(items, hxFH.IsCondenser, quantity);
                 items.Add(new DebugReportHxGeometryItem("MODEL", hxFH.Model, 22, true));
                 items.Add(new DebugReportHxGeometryItem("FH", hxFH.CoilGeometry.FinHeight_in, 1, 6, true));
                 items.Add(new DebugReportHxGeometryItem("FL", hxFH.CoilGeometry.FinLength_in, 1, 6, true));
@@ -449,8 +472,7 @@
             // The Edt coil reads its values from Properties instead of CoilGeometry. It has no
             // total CKT column, so its row has one column fewer than the two cases above.
             case FinAndTubeRefrigerantHeatExchanger_Edt hxEdt:
-                items.Add(new DebugReportHxGeometryItem(string.Empty, hxEdt.IsCondenser ? "CD" : "EV", 3, true));
-                items.Add(new DebugReportHxGeometryItem("QTY", 1, 4, true));
+                AddLeadingItems(items, hxEdt.IsCondenser, quantity);
                 items.Add(new DebugReportHxGeometryItem("MODEL", hxEdt.Model, 22, true));
                 items.Add(new DebugReportHxGeometryItem("FH", hxEdt.Properties.FaceHeight_in, 1, 6, true));
                 items.Add(new DebugReportHxGeometryItem("FL", hxEdt.Properties.FaceWidth_in, 1, 6, true));
@@ -467,8 +489,7 @@
                 break;
 
             case MicrochannelDetailedModel hxRef:
-                items.Add(new DebugReportHxGeometryItem(string.Empty, hxRef.IsCondenser ? "CD" : "EV", 3, true));
-                items.Add(new DebugReportHxGeometryItem("QTY", 1, 4, true));
+                AddLeadingItems(items, hxRef.IsCondenser, quantity);
                 items.Add(new DebugReportHxGeometryItem("MODEL", hxRef.Model, 22, true));
                 // The FH and RD columns are written with empty strings, so they still appear but
                 // stay blank. The microchannel row has no TR through CKT2 columns.
